When a binding moves from one dialog object to another, or is detached, whatever changed in the old object since the last LoadFromDialog is lost, and the new object receives outdated lists and style. The current values should survive the switch, so that edits are not silently dropped.

AttachDialog overwrites the dialog field first and then pushes primaryList, secondaryList and style into whatever was passed in. As the header comment says, those three fields can lag behind the attached object until LoadFromDialog runs. Nothing in AttachDialog brings them up to date, so once the old reference is gone, its newer values are unreachable from this binding. Until that moment the getters report the live values, so a caller can see one list just before the switch and an older one just after it.

Suppose object X is attached while the cached primary list is "select", and "from" is then added directly to X's c() collection. Attaching another object Y now gives Y only "select". With the fix, Y receives "select" and "from". Attaching X a second time is worse today, because the stale cache is pushed back into X and "from" disappears from X itself. With null, GetPrimaryList falls back to "select" today, whereas it should keep returning both entries.

I call LoadFromDialog at the top of AttachDialog, while the old object is still in the field. The alternative is to require every caller to load before switching, but that leaves the trap in place and is easy to forget. LoadFromDialog already does nothing when no object is attached, so a first attach still pushes the values stored by the setters. It is also virtual, so an override takes part in the switch, which seems right for a subclass that mirrors more state. The push order stays primary list, secondary list, style.

Two consequences need care. A caller that skips LoadFromDialog on purpose, to discard edits, will now see those edits carried over, so the call sites still have to be checked for that. The old object is also read during the switch, so it must still be readable then, and a failure while reading it leaves the binding attached to it. Tests should pin down switching from X to Y, attaching X twice, detaching with null, and a first attach after values were set with no object present.

@@ -1,10 +1,10 @@
 /*
  * Keeps two string lists and a DisplayStyle in fields and mirrors them into an optional object of
  * type k, held in the dialog field. While no object is attached, the getters return the cached
- * fields and the setters only store values. AttachDialog pushes the cached values into the new
- * object. LoadFromDialog pulls the object's current values back into the cache. Because the
- * getters read from the attached object whenever there is one, the fields can fall behind it until
- * LoadFromDialog runs.
+ * fields and the setters only store values. LoadFromDialog pulls the object's current values back
+ * into the cache. Because the getters read from the attached object whenever there is one, the
+ * fields can fall behind it until LoadFromDialog runs. AttachDialog therefore loads from the
+ * outgoing object first, and then pushes the cached values into the new one.
  */
 namespace VelneNo.Editor {
     using Dialogs;
@@ -41,10 +41,15 @@
         }
 
         /// <summary>
-        /// Pushes the cache in the order primary list, secondary list, style. Passing null only
-        /// stores null, because each setter skips the object when the field is null.
+        /// Refreshes the cache from the object attached so far, if any, and then pushes it in the
+        /// order primary list, secondary list, style. Attaching the same object again therefore
+        /// keeps its current values. Passing null detaches the binding: nothing is pushed, because
+        /// each setter skips the object when the field is null, and the getters go on returning
+        /// the last values of the outgoing object.
         /// </summary>
         public virtual void AttachDialog(k dialog) {
+            // Must run before the field changes, while the outgoing object can still be read.
+            this.LoadFromDialog();
             this.dialog = dialog;
             this.SetPrimaryList(this.primaryList);
             this.SetSecondaryList(this.secondaryList);
